When the designer serializes an entire set of interaction mouse cursors, cursor values are written through `MouseCursorConverter`. When it serializes only one member of that object, the standard `Cursor` conversion is used instead, so the same cursor can be written differently depending on how serialization starts. Single-member serialization should treat cursors the same way as full serialization, and the converter override should still not remain registered for `Cursor` afterwards, even if serialization fails.

The serializer depends on a temporary change to type metadata. Before the base serialization runs, `TypeDescriptor.AddAttributes` puts a `TypeConverterAttribute` for `MouseCursorConverter` on `Cursor`, and afterwards `TypeDescriptor.RemoveProvider` takes it off again. The comment there gives the reason: `Cursor` has its own associated serializer, and that serializer must never be built while these objects are written. The override therefore only helps while a call to `Serialize` is in progress.

`CodeDomSerializer` has a second public way in. `SerializeMember` takes an owning object and a `MemberDescriptor`, and writes statements for that one property or event. The base implementation handles the property directly and does not go through `Serialize`, so the override is never registered on that path. Design-time services that store individual property changes, such as undo, probably use it. `SerializeMemberAbsolute` delegates to `SerializeMember`, so it has the same gap, whereas `SerializeAbsolute` delegates to `Serialize` and is already covered.

Take an object with one property whose value is `Cursors.Hand`. Today, `Serialize` on the whole object converts that value while `MouseCursorConverter` is registered. `SerializeMember` with the descriptor of the same property converts it while `Cursor` still has its usual converter, which is exactly what the comment says must not happen. Once I override `SerializeMember`, both calls convert `Cursors.Hand` with `MouseCursorConverter` in force. A caller will notice that the statements from a single-member call can change for cursor properties, and that is the intended result.

I override `SerializeMember` and register the attribute around the base call, as the existing method does. Registering the attribute permanently would also close the gap, but it would change `Cursor` conversion for every other component in the process, which the removal after serialization is there to prevent. Overriding `SerializeMemberAbsolute` as well would only register the attribute twice, because its base version already reaches the new override through a virtual call. Both methods need the same registration, so I move it into a small private helper, together with the comment about undoing it. That way the choice of converter stays in one place.

Cleanup matters as much as registration. The new method returns from inside a `try` and removes its provider in the `finally`, so an exception from the base call still clears the override and reaches the caller unchanged. Each call removes the provider instance it added itself, so if one serialization happens inside another, the inner one does not remove the outer one's override. For a member that is an event, or a property of some other type, the registration is brief and should make no difference to the result. The only other thing needed is the `System.CodeDom` namespace, because the overridden signature returns a `CodeStatementCollection`.

A test should serialize a cursor property through `SerializeMember` and check that the value expression matches the one `Serialize` produces for the same cursor. It should also check that `TypeDescriptor.GetConverter(typeof(Cursor))` returns the usual converter type after a successful call, and again after a call that throws, for example one with a null `member`. Running the same cursor through `SerializeMemberAbsolute` would confirm that the delegation really covers that path.

@@ -1,4 +1,5 @@
 using System;
+using System.CodeDom;
 using NationalInstruments.UI.Converters;
 using System.ComponentModel.Design.Serialization;
 using NationalInstruments.UI;
@@ -31,9 +32,7 @@
             // serializer registered for that type of object.  Since System.Windows.Forms.Cursor has an associated
             // serializer we need to change the TypeConverter to ensure that a CodeDomSerializer for a Cursor
             // is never built. 
-            // AddAttributes registers the override for every Cursor lookup through TypeDescriptor,
-            // so it must be undone once serialization ends.
-            TypeDescriptionProvider provider = TypeDescriptor.AddAttributes(typeof(Cursor), new Attribute[] { new TypeConverterAttribute(typeof(MouseCursorConverter)) });
+            TypeDescriptionProvider provider = AddCursorConverterOverride();
 
             // Even if base.Serialize throws, the override is removed below so that
             // MouseCursorConverter does not stay registered for Cursor.
@@ -51,5 +50,36 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Serializes a single member of an object to the code document object model (CodeDOM).
+        /// </summary>
+        /// <param name="manager">An <see cref="System.ComponentModel.Design.Serialization.IDesignerSerializationManager"/> that performs serialization.</param>
+        /// <param name="owningObject">The object that owns the member.</param>
+        /// <param name="member">The property or event to serialize.</param>
+        /// <returns>
+        /// A <see cref="System.CodeDom.CodeStatementCollection"/> that represents the member's serialized data.
+        /// </returns>
+        public override CodeStatementCollection SerializeMember(IDesignerSerializationManager manager, object owningObject, MemberDescriptor member)
+        {
+            // The base class does not go through Serialize for a single member, so the
+            // Cursor override has to be in place here as well.
+            TypeDescriptionProvider provider = AddCursorConverterOverride();
+            try
+            {
+                return base.SerializeMember(manager, owningObject, member);
+            }
+            finally
+            {
+                TypeDescriptor.RemoveProvider(provider, typeof(Cursor));
+            }
+        }
+
+        private static TypeDescriptionProvider AddCursorConverterOverride()
+        {
+            // AddAttributes registers the override for every Cursor lookup through TypeDescriptor,
+            // so the caller must remove the returned provider once serialization ends.
+            return TypeDescriptor.AddAttributes(typeof(Cursor), new Attribute[] { new TypeConverterAttribute(typeof(MouseCursorConverter)) });
+        }
     }
 }
